SpriteLoader falls back silently. When a requested sprite cannot be loaded, the target ends up with the alternate or the "invisible" sprite, and the screen that asked cannot tell which one it got, or whether an async load is still running. Let callers see whether a load is pending, which sprite and name ended up on the target, and be told once each time a load finishes, immediate or async. A load that is unloaded, superseded or destroyed while pending must not report, and its late result must no longer change the target. Existing callers keep working unchanged.

The loader's purpose is to put something sensible on the target whatever happens, and it does that by trying the requested name, then the alternate, then "invisible". The trouble is that the walk down that chain leaves no trace. Both `LoadImmediate` and `OnLoadDone` load until `_imageReference.isLoaded` is true and then hand the asset to `SetTargetSprite`, and the knowledge of which step succeeded is lost the moment the branch ends. A caller can only look at the sprite itself and guess.

This matters because callers build names at run time. The item detail control, for instance, asks for "itemtype_" plus the item's type through `LoadAsync`, so a type without art simply gives an empty spot. A screen that wants to show a text label instead, or hold back an animation until the picture is there, has nothing to test.

I therefore want three things on the loader: a state with one value per link of the chain plus values for nothing loaded and for pending, the name of the sprite that is on the target, and an event raised when a load ends. The state is the base. The name follows from it and from the stored requested and alternate names, so it needs no field of its own that could drift out of step.

One alternative is to pass a completion callback into each load call. I decide against that because the loader is a long-lived component that is asked for one sprite after another, and its owner usually cares about the component, not the individual call. Another is to expose `LoadResult` from the async path. That only says how the requested asset fared, nothing about the alternate, and the immediate path has no such result at all.

The chain exists twice today, with the same steps in slightly different shape. Labelling the outcome in both copies invites them to disagree, so I move it into a single `LoadFirstAvailable`, which returns the state. The two callers still apply the sprite themselves, because they differ in one respect I want to preserve: the async completion reapplies a stored `_material` and the immediate load does not.

Deciding that the requested sprite was loaded needs some care in the async case. Before an async load starts, the alternate may be loaded into the very same `_imageReference` as a placeholder. If the requested handle is missing, the reference might still be holding that placeholder, and `isLoaded` alone would then label the alternate as the requested sprite. Starting an async load probably clears the reference, but I would rather not hang the answer on that. I keep the handle of the request in `_requestedHandle` and call the outcome `Requested` only when that handle and the reference both say they are loaded.

For the same reason the shared method keeps an alternate the reference already holds and only loads it when nothing is held. The last step loads "invisible" without a further check: by then neither the requested sprite nor an alternate is available, and the label `Invisible` should be true of what the reference is asked to hold.

The event also exposes a weakness in how async results are listened to. Each pending load adds `OnLoadAsync` to `OnAsyncResult`, and only the arrival of a result takes it off. If "a" is pending and "b" is requested, the handler is attached twice. With an ordinary C# event, one result for "b" then calls it twice, and `OnLoadDone` runs twice. Today that merely sets the same sprite again, but with an event on top the caller would be told twice about one load.

Unloading has a related gap. `Unload` releases the reference and restores `_initialSprite`, yet the subscription stays. Should a result still come through, `OnLoadDone` would find nothing loaded and put the alternate or "invisible" over the restored sprite. On destruction it is worse: `_imageReference` becomes null, and the first thing `OnLoadAsync` does is dereference it. Whether the reference ever reports after being unloaded or disposed still has to be checked, but the loader can protect itself either way.

So I add `StopWaiting`, which detaches the handler if attached, forgets the handle and resets the state to `None`. Destruction, `Unload`, and every new immediate or async load go through it before they touch the reference. `OnLoadAsync` in turn returns at once when `_isWaiting` is false, which covers a handler invoked from an invocation list taken before it was detached. What remains is a reference that reports an old handle's result after a new one has been given to it; the loader cannot distinguish that from the result alone, and I assume the reference guards against it.

Order matters in two places. A missing handle reports synchronously inside `_imageReference.LoadAsync`, so `_isWaiting` and the `Pending` state must be set before that call; set afterwards, they would overwrite the final state and leave the loader pending for good. And `Settle` has to be the last thing a load does, after the sprite and material are applied, so that a listener sees the finished target and may safely start another load from inside the event.

Take `LoadAsync("itemtype_7")` with no such asset and no alternate. Under the present lines the missing handle reports inside the call, `OnLoadDone` loads "invisible", and the caller learns nothing. Under the new lines the same sprite appears, the state goes from `Pending` to `Invisible`, `shownImageName` gives "invisible", and the event fires once, before `LoadAsync` returns. That is why its comment tells listeners to attach before asking.

Now take `LoadImmediate("crest", "crest_plain")` where only the second exists. Both versions end with "crest_plain" on the target. Afterwards the state is `Alternate`, `shownImageName` is "crest_plain", and `requestedImageName` still says "crest", so comparing the two names is enough to spot a fallback. A request the loader ignores because it already holds or awaits that name raises no event, since no load takes place; the state answers that case, and the comment on the event says so.

Tests should pin the state, name and single notification for each link of the chain in both the immediate and async paths, including a missing handle with an alternate already in place as the placeholder. They should also request "b" while "a" is pending and expect one notification, and unload or destroy a pending loader and expect none, with the initial sprite left alone after the unload. The load signatures and `requestedImageName` are unchanged, and the abstract members gain nothing, so the existing subclasses need no work.

@@ -12,7 +12,27 @@
 [ExecuteInEditMode()]
 public abstract class SpriteLoader : MonoBehaviour, IEditorDataCallback
 {
+	/// <summary>
+	/// How far the last load has come, and which link of the fallback chain it ended on.
+	/// </summary>
+	public enum LoadState
+	{
+		/// <summary>Nothing was loaded yet, or the sprite was unloaded.</summary>
+		None,
+		/// <summary>An async load is running; the target shows a placeholder.</summary>
+		Pending,
+		/// <summary>The target shows the requested sprite.</summary>
+		Requested,
+		/// <summary>The requested sprite was not available, the target shows the alternate.</summary>
+		Alternate,
+		/// <summary>Neither name was available, the target shows "invisible".</summary>
+		Invisible
+	}
+
 	private     LoadingReference _imageReference = new LoadingReference();
+	private 	LoadingHandle _requestedHandle;			// handle of the async request being loaded
+	private 	bool _isWaiting;						// true while OnLoadAsync is subscribed
+	private 	LoadState _loadState = LoadState.None;
 	
 	public 		string imageName;						// set these from Inspector or somewhere
 	public 		string alternateImageName;				// set these from Inspector or somewhere
@@ -27,6 +47,44 @@
 	protected abstract void SetTargetMaterial(Material material); // and this is your implementation to actually provide material property
 	public abstract Sprite GetTargetSprite();   // and this too
 	
+	/// <summary>
+	/// Raised once at the end of every load, after the sprite is on the target. Read loadState or
+	/// shownImageName for the outcome. An async load can end before LoadAsync returns, so subscribe
+	/// first. A request ignored because its name is already held or pending raises nothing, and
+	/// neither does a load that is abandoned while pending.
+	/// </summary>
+	public event System.Action<SpriteLoader> OnSpriteSettled;
+
+	public LoadState loadState
+	{
+		get
+		{
+			return _loadState;
+		}
+	}
+
+	/// <summary>
+	/// Name of the sprite the last load put on the target: the requested name, the alternate or
+	/// "invisible". Null while a load is pending and when nothing is loaded.
+	/// </summary>
+	public string shownImageName
+	{
+		get
+		{
+			switch (_loadState)
+			{
+				case LoadState.Requested:
+					return _requestedImageName;
+				case LoadState.Alternate:
+					return _requestedAlternateName;
+				case LoadState.Invisible:
+					return "invisible";
+				default:
+					return null;
+			}
+		}
+	}
+
 	public string requestedImageName{
 		get
 		{
@@ -57,6 +115,8 @@
 	
 	void OnDestroy()
 	{
+		StopWaiting();
+		OnSpriteSettled = null;
 		_imageReference.Dispose();
 		_imageReference = null;
 		_material = null;
@@ -92,16 +152,11 @@
 		}
 		_requestedImageName = name;
 		_requestedAlternateName = alternate;
+		StopWaiting();
 		_imageReference.LoadImmediate(name, typeof(Sprite));
-		if (_requestedAlternateName != null && !_imageReference.isLoaded)
-		{
-			_imageReference.LoadImmediate(alternate, typeof(Sprite));
-		}
-		if (!_imageReference.isLoaded)
-		{
-			_imageReference.LoadImmediate("invisible", typeof(Sprite));
-		}
+		LoadState shown = LoadFirstAvailable(_imageReference.isLoaded);
 		SetTargetSprite(_imageReference.GetAsset<Sprite>());
+		Settle(shown);
 	}
 	
 	public void SetMaterial(Material material)
@@ -143,7 +198,10 @@
 		_requestedImageName = name;
 		_requestedAlternateName = alternate;
 		
+		// A request that is still pending is superseded by this one and must not report.
+		StopWaiting();
 		LoadingHandle handle = LoadingManager.instance.GetHandle(name, typeof(Sprite));
+		_requestedHandle = handle;
 		
 		// An asset already in memory is taken right away and shown without a placeholder.
 		if (handle != null && handle.isLoaded)
@@ -165,19 +223,28 @@
 			// The subscription must come before LoadAsync, because a missing handle reports
 			// InvalidAsset synchronously inside that call.
 			_imageReference.OnAsyncResult += OnLoadAsync;
+			_isWaiting = true;
+			_loadState = LoadState.Pending;
 			_imageReference.LoadAsync(handle);
 		}
 	}
 	
 	public void Unload()
 	{
+		StopWaiting();
 		_imageReference.Unload();
 		SetTargetSprite(_initialSprite);
 	}
 	
 	private void OnLoadAsync(LoadResult result)
 	{
+		// A result that arrives when nothing is awaited belongs to an abandoned request.
+		if (!_isWaiting)
+		{
+			return;
+		}
 		_imageReference.OnAsyncResult -= OnLoadAsync;
+		_isWaiting = false;
 		OnLoadDone();
 	}
 	
@@ -189,20 +256,69 @@
 		{
 			return;
 		}
-		if (!_imageReference.isLoaded && _requestedAlternateName != null)
-		{
-			_imageReference.LoadImmediate(_requestedAlternateName, typeof(Sprite));
-		}
-		if (!_imageReference.isLoaded)
-		{
-			_imageReference.LoadImmediate("invisible", typeof(Sprite));
-		}
+		// The reference may still hold the alternate shown as placeholder, so the handle has to
+		// confirm that the requested sprite itself was loaded.
+		bool requestedLoaded = _requestedHandle != null && _requestedHandle.isLoaded;
+		_requestedHandle = null;
+		LoadState shown = LoadFirstAvailable(requestedLoaded);
 		SetTargetSprite(_imageReference.GetAsset<Sprite>());
 		
 		if (_material != null)
 		{
 			SetTargetMaterial(_material);
 		}
+		Settle(shown);
+	}
+
+	/// <summary>
+	/// Walks the fallback chain until the reference holds a sprite, and tells which link it is.
+	/// </summary>
+	private LoadState LoadFirstAvailable(bool requestedLoaded)
+	{
+		if (requestedLoaded && _imageReference.isLoaded)
+		{
+			return LoadState.Requested;
+		}
+		if (_requestedAlternateName != null)
+		{
+			// An alternate that is already held as placeholder is kept.
+			if (!_imageReference.isLoaded)
+			{
+				_imageReference.LoadImmediate(_requestedAlternateName, typeof(Sprite));
+			}
+			if (_imageReference.isLoaded)
+			{
+				return LoadState.Alternate;
+			}
+		}
+		_imageReference.LoadImmediate("invisible", typeof(Sprite));
+		return LoadState.Invisible;
+	}
+
+	/// <summary>
+	/// Must be the last step of a load, because a listener may start the next load from here.
+	/// </summary>
+	private void Settle(LoadState shown)
+	{
+		_loadState = shown;
+		if (OnSpriteSettled != null)
+		{
+			OnSpriteSettled(this);
+		}
+	}
+
+	/// <summary>
+	/// Abandons a pending async request, if there is one, so that its result is ignored.
+	/// </summary>
+	private void StopWaiting()
+	{
+		if (_isWaiting)
+		{
+			_imageReference.OnAsyncResult -= OnLoadAsync;
+			_isWaiting = false;
+		}
+		_requestedHandle = null;
+		_loadState = LoadState.None;
 	}
 	
 	public void OnEditorWillSave()
